An arrival temperature of 0 and an accepted quantity of 0 are both real inspection results, yet a purchase entry that never received either value also shows 0. Code reading the entry cannot tell a delivery that arrived at zero degrees, or one where nothing passed, from one that was never inspected. Callers should be able to ask whether 到货温度 and 验收合格数量 were actually given, by assignment or by the data row, and to put either back to not given. Existing reads, defaults and row mapping must give the same values as today.

到货温度 and 验收合格数量 are both plain decimals that the constructor sets to 0. Mapping overwrites each one only when the column exists and the cell is not DBNull. When either check fails, the 0 simply stays, and nothing on the object records that no value arrived. The comment on 到货温度 already admits this: the default of 0 cannot be told apart from a real reading of 0.

These two deserve attention because 0 is an ordinary answer for them. Goods can arrive at zero degrees, and an inspection can accept nothing. In both cases the zero is probably the very reading someone later wants to look at, and today it is indistinguishable from a blank. An ID or a price of 0 is a much less likely genuine value, so I keep the work to these two inspection figures.

Take a row whose 到货温度 cell holds 0. Under the present code the text "0" is parsed and the property returns 0. Take another row whose cell is DBNull: the assignment is skipped and the property again returns 0. With the new code both properties still return 0, but 已录入到货温度 answers true for the first and false for the second. The same pair of rows for 验收合格数量 separates "nothing passed" from "nobody has filled this in".

The most direct remedy would be to make the two properties nullable, but that changes their public type. Any caller that assigns one of them to a decimal or passes it on as a decimal would stop compiling. A sentinel such as decimal.MinValue is no better, since every existing reader that expects 0 for an empty entry would suddenly get a strange number, and it might even be saved. The property types and the default of 0 therefore have to stay.

A nullable backing field behind an unchanged decimal property is a closer contest, and it would work. I prefer a separate bool next to each value because the backing field then keeps the same type as its property and the constructor goes on giving it a plain 0. The price is that value and flag could drift apart. Each pair is written in only four places, though: the constructor, the setter, Mapping and the new clearing method, and all four set both together.

How the answer is exposed matters as well. I know that biz_Piao_In_Edit takes typeof(o_Zhang_In_Edit), and it probably walks the public properties to build column names for saving. An extra public bool property could then turn up as a column that the table does not have. So the question is asked through methods, 已录入到货温度 and 已录入验收合格数量, and the flags are private fields. The set of public properties is unchanged, which is the safe choice whether or not my guess about that code is right.

The setters have to raise the flag too, because rows are not the only source of values. Entries are also built in code: a return entry starts from a new o_Zhang_In_Edit and is filled property by property. Assigning 到货温度 = 0 means the caller has supplied zero, so it counts as given. I do not try to treat an assigned 0 as blank, since that would bring back the ambiguity I am removing.

That return path probably never sets the temperature or the accepted quantity, as it copies things such as 批号 and 采购税点 and negates 数量. If so, both questions answer false for such an entry, which is right: nobody has inspected the returned goods through it. Today the same entry claims 0 for both with no hint that the numbers are only defaults.

Once assignment always counts as given, a caller needs a way back. Someone who blanks the temperature on a screen cannot express that by assigning 0 any more. 清除到货温度 and 清除验收合格数量 restore the constructor state for one value each, which is 0 and not given. They leave everything else on the entry alone, and they are needed only by code that cares about the distinction.

In Mapping the flag goes up inside the DBNull check and after the parse. The order is deliberate. If the cell holds text that decimal.Parse rejects, the exception leaves at the same point as now, and neither the value nor the flag has moved. Raising the flag first would leave an entry claiming a temperature it never received.

Mapping can also run twice on one object. Suppose the first row has -3.5 for 到货温度 and the second has DBNull. Today the property still returns -3.5 after the second call, and I keep that. The flag stays true as well, because it describes the value being held and not the latest row. Resetting it on DBNull would produce an entry holding -3.5 that says no temperature was given. A caller who reuses an object and wants a clean start can clear the value first.

A few comments stop being accurate and need mending along with the code. The opening description counts 42 fields, which no longer covers everything once two flags exist, so it should speak of mapped fields and mention the flags. The remark on 入库帐ID that every property is a plain get and set has two exceptions from now on. The note on 到货温度 should point at the method that resolves the ambiguity.

One limit is worth stating. Code that copies an entry by reading every property and assigning it to a fresh object marks both values as given, even when the source never had them, because the setter cannot know that a 0 was only a default. Whether anything in the program copies entries that way still has to be checked. Such code would get the same numbers as today, and only the new answers would be misleading until it asks the source first.

Tests should pin down a new object (0 and not given for both), a row with a 0 cell (0 and given), and rows with a DBNull cell or no such column (0 and not given). They should also cover assigning 0, clearing after an assignment, and the -3.5 row followed by a DBNull row. A text cell such as "abc" should still throw a FormatException and leave the flag false. Each case is worth running for both values, since the two are tracked independently and a mix-up between their flags would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's values as typed properties and fills them from a System.Data.DataRow whose
- * column names match the property names exactly. The constructor first gives each of the 42 fields
- * a neutral value: 0, an empty string or DateTime.MinValue. Mapping then overwrites only the
+ * column names match the property names exactly. The constructor first gives each of the 42 mapped
+ * fields a neutral value: 0, an empty string or DateTime.MinValue. Two private flags start as false
+ * and record whether 到货温度 and 验收合格数量 have been given. Mapping then overwrites only the
  * fields whose column exists in the row's table and holds a non-null value. Callers therefore
  * construct, call Mapping, then read properties, and anything the row lacks keeps its default.
  * Each cell is converted by taking its ToString text and passing it to int.Parse, decimal.Parse or
@@ -21,9 +22,10 @@
         /// </summary>
         private int _入库帐ID;
         /// <summary>
-        /// Like every property in this class, this is a plain get/set over its backing field with
+        /// Like most properties in this class, this is a plain get/set over its backing field with
         /// no validation, so any int is accepted, including 0 and negatives. Mapping writes the
-        /// backing field directly and never passes through this setter.
+        /// backing field directly and never passes through this setter. The exceptions are 到货温度
+        /// and 验收合格数量, whose setters also note that a value was given.
         /// </summary>
         public int 入库帐ID
         {
@@ -382,21 +384,75 @@
         private decimal _到货温度;
         /// <summary>
         /// This is a decimal, so values such as -2.5 or 4 parse and are stored as they are. The
-        /// constructor default of 0 cannot be told apart from a real reading of 0.
+        /// constructor default of 0 looks the same as a real reading of 0 here, so call
+        /// 已录入到货温度 to tell them apart. Assigning any value, 0 included, counts as given.
         /// </summary>
         public decimal 到货温度
         {
             get { return _到货温度; }
-            set { _到货温度 = value; }
+            set
+            {
+                _到货温度 = value;
+                _到货温度已录入 = true;
+            }
+        }
+        /// <summary>
+        /// 到货温度是否已录入
+        /// </summary>
+        private bool _到货温度已录入;
+        /// <summary>
+        /// True when the current 到货温度 was assigned or came from a non-null cell in Mapping, false
+        /// while it is only the default 0. This is a method and not a property, so the set of
+        /// public properties still matches the column names.
+        /// </summary>
+        public bool 已录入到货温度()
+        {
+            return _到货温度已录入;
+        }
+        /// <summary>
+        /// Puts 到货温度 back to its constructor state: 0 and not given.
+        /// </summary>
+        public void 清除到货温度()
+        {
+            _到货温度 = 0;
+            _到货温度已录入 = false;
         }
         /// <summary>
         /// 验收合格数量
         /// </summary>
         private decimal _验收合格数量;
+        /// <summary>
+        /// A value of 0 can mean that nothing passed or that no quantity was given. Call
+        /// 已录入验收合格数量 to tell them apart. Assigning any value, 0 included, counts as given.
+        /// </summary>
         public decimal 验收合格数量
         {
             get { return _验收合格数量; }
-            set { _验收合格数量 = value; }
+            set
+            {
+                _验收合格数量 = value;
+                _验收合格数量已录入 = true;
+            }
+        }
+        /// <summary>
+        /// 验收合格数量是否已录入
+        /// </summary>
+        private bool _验收合格数量已录入;
+        /// <summary>
+        /// True when the current 验收合格数量 was assigned or came from a non-null cell in Mapping,
+        /// false while it is only the default 0. A method for the same reason as 已录入到货温度.
+        /// </summary>
+        public bool 已录入验收合格数量()
+        {
+            return _验收合格数量已录入;
+        }
+        /// <summary>
+        /// Puts 验收合格数量 back to its constructor state: 0 and not given.
+        /// </summary>
+        public void 清除验收合格数量()
+        {
+            _验收合格数量 = 0;
+            _验收合格数量已录入 = false;
         }
         /// <summary>
         /// 灭菌批号
@@ -477,8 +533,12 @@
             this._付款方式 = 0;
             this._生产日期 = DateTime.MinValue;
             this._退货原因 = "";
+            // For these two, 0 is also a real inspection result, so a flag beside each one records
+            // that the 0 set here is only a default.
             this._到货温度 = 0;
+            this._到货温度已录入 = false;
             this._验收合格数量 = 0;
+            this._验收合格数量已录入 = false;
             this._灭菌批号 = "";
             this._选单退货原采购帐ID = 0;
             this._电子检验报告查验码 = "";
@@ -751,14 +811,25 @@
             if (index > -1)
             {
                 // decimal.Parse accepts signed text, so a cell holding -3.5 is stored as -3.5.
-                if (dr["到货温度"] != System.DBNull.Value) this._到货温度 = decimal.Parse(dr["到货温度"].ToString());
+                // The flag is raised only after the parse succeeds. A DBNull cell leaves both the
+                // value and the flag as they were.
+                if (dr["到货温度"] != System.DBNull.Value)
+                {
+                    this._到货温度 = decimal.Parse(dr["到货温度"].ToString());
+                    this._到货温度已录入 = true;
+                }
             }
             //验收合格数量
             index = dr.Table.Columns.IndexOf("验收合格数量");
             if (index > -1)
             {
                 // This is read independently of 数量. Nothing here checks one against the other.
-                if (dr["验收合格数量"] != System.DBNull.Value) this._验收合格数量 = decimal.Parse(dr["验收合格数量"].ToString());
+                // A cell holding 0 raises the flag, while a DBNull cell leaves value and flag alone.
+                if (dr["验收合格数量"] != System.DBNull.Value)
+                {
+                    this._验收合格数量 = decimal.Parse(dr["验收合格数量"].ToString());
+                    this._验收合格数量已录入 = true;
+                }
             }
             //灭菌批号
             index = dr.Table.Columns.IndexOf("灭菌批号");
